The unlock window greys out the OK button when the player is short of coins or the level cap cannot rise any further, but it never shows which of these is the reason. The player just sees a negative coin balance or the same cap twice, with nothing marking it. The value that blocks the unlock should stand out, in a colour designers can set, so the disabled button explains itself.

When the window opens, `Setup` fills in two pairs of "now / after" texts: the cap in `levelText` and the coins in `coinText`. It then sets `okButton.interactable = coins >= coin && nextMaxLevel > maxLevel`. Both failing cases reach the player only as a disabled button. If coins are short, `coinText[1]` shows `coins - coin`, which is negative. If the cap is already final, `getNextMaxLevel` skips its loop and returns `Math.Max(maxLevel, final)`, so both level texts show the same number. All of these texts look the same as in a normal, affordable unlock.

The fix belongs in `Setup`, where the two conditions are already worked out. I split the combined expression into `canAfford` and `canRaise`, use them for `interactable` exactly as before, and pass them to a small helper that tints the matching "after" text. I tint only the "after" value and not the description or the button. That value is the number that is wrong, and it works for both conditions the same way. A separate warning string would need a new text-database key that probably does not exist yet. A colour needs nothing outside this file.

The colour is a public inspector field, `shortageColor`, with a reddish default so designers can match it to the skin. The helper has to restore the text's own colour when a condition holds. Otherwise a window that is set up again would keep a stale tint. So the original colours of `coinText[1]` and `levelText[1]` are saved the first time the helper runs, guarded by a flag, and used from then on. I read them lazily in `Setup` and not in `Start` or `Awake`. `Start` probably runs only after the caller has already called `Setup` on the fresh instance, and the prefab may be instantiated inactive. Both conditions can fail at once, and then both texts are tinted. Nothing about the result, the coin payment or the saved `MaxLevel` changes. Callers only wait on `Result` and call `Setup` / `OnClickedBack` as they do today.

Example: with 500 coins and a fee of 1000, `coinText[1]` reads -500 and OK is disabled. Today it is drawn in the normal colour. Afterwards it is drawn in `shortageColor`, while `levelText[1]` keeps its default. With `maxLevel` 80 and a final level of 80, `nextMaxLevel` is 80, so both level texts read 80 and OK is disabled. Afterwards the second 80 is tinted. A normal case, such as 5000 coins, a fee of 1000 and a cap going 40 to 50, leaves both texts in their original colours.

A test should open the window once in each of the four combinations of `canAfford` and `canRaise`. It should check that `okButton.interactable` matches today's rule and that only the failing "after" texts carry `shortageColor`. Calling `Setup` twice, first short and then affordable, should put the coin text back to its original colour.

@@ -26,6 +26,8 @@
 		public TextMeshProUGUI[] coinText;
 		public Button okButton;
 		public Button cancelButton;
+		/// <summary>Colour of the "after" coins or cap when they keep the unlock from going through.</summary>
+		public Color shortageColor = new Color(1f, 0.3f, 0.3f);
 
 		public WindowResult Result { get; private set; }
 
@@ -33,6 +35,9 @@
 		int coin;
 		int nextMaxLevel;
 		bool closing;
+		Color defaultCoinColor;
+		Color defaultLevelColor;
+		bool defaultColorsSaved;
 
 		void Start()
 		{
@@ -57,10 +62,29 @@
 			levelText[1].text = nextMaxLevel.ToString();
 			coinText[0].text = coins.ToString();
 			coinText[1].text = (coins - coin).ToString();
-			okButton.interactable = coins >= coin && nextMaxLevel > maxLevel;
+			var canAfford = coins >= coin;
+			var canRaise = nextMaxLevel > maxLevel;
+			okButton.interactable = canAfford && canRaise;
+			applyShortageColors(canAfford, canRaise);
 
 			HomeScene.PlaySound(SoundId.SE_0050_Open);
 			anim.Play("IN");
+		}
+
+		/// <summary>
+		/// Tints the "after" values that keep the window from being confirmed: the coins left when
+		/// they would go below zero, and the cap when it cannot rise any further.
+		/// </summary>
+		void applyShortageColors(bool canAfford, bool canRaise)
+		{
+			if (!defaultColorsSaved)
+			{
+				defaultCoinColor = coinText[1].color;
+				defaultLevelColor = levelText[1].color;
+				defaultColorsSaved = true;
+			}
+			coinText[1].color = canAfford ? defaultCoinColor : shortageColor;
+			levelText[1].color = canRaise ? defaultLevelColor : shortageColor;
 		}
 
 		/// <summary>
